The loading window closes only if the close notification arrives right after EducationScene loads. A notification sent before that load is dropped, and another scene loading alongside it makes the window ignore later notifications. Either way a full-screen modal can stay up for good. It should close once both things have happened, in either order, as long as the awaited scene is still loaded. When the load comes last, let the scene start before closing. Callers also need to choose which scene is awaited when they create the window; creating it without a choice must keep waiting for EducationScene.

The window has to decide when loading is over, and it needs two facts for that: the awaited scene has loaded, and somebody has sent LoadingCloseWindowNotification. Today those facts are treated as a strict sequence. OnSceneLoaded sets `_canClose` and writes the scene's name into `_closeName`, and the notification handler reads both at the instant it runs. If the answer is no at that instant, the handler forgets that it was ever asked.

That is the first cause of trouble. The sender of the notification and the scene manager are independent, so nothing in the handler guarantees which comes first. Suppose the notification arrives before any scene load. `_canClose` is still false, so the handler does nothing. EducationScene then loads, `_canClose` becomes true and `_closeName` becomes the string for EducationScene, but no code looks at them again until another notification comes. If the sender speaks only once, this path never closes the window.

The second cause is that `_closeName` holds only the latest load. Take EducationScene loading first, then a second scene loading additively, then the notification. Under the present lines `_closeName` is the second scene's name by then, the comparison with `_sceneName` fails, and the window stays open although the scene it waits for is there. What the handler really wants to know is whether the awaited scene is loaded, not whether it was the most recent one.

The third gap is the awaited scene itself. `_sceneName` is initialised to EducationScene and its own comment admits that nothing reassigns it. A loading window on the way to any other scene therefore cannot use the notification to close. The fix for the ordering and the fix for the target belong together, because both replace the same question with a better one.

I keep two pieces of state instead of a flag and a string. `_isCloseRequested` records that the notification has arrived, and `_targetScenes` holds the loaded copies of the awaited scene. `CloseWhenReady` closes when the request is there and the list is not empty. With the first sequence above, the notification sets the request while the count is 0, so nothing closes; the load then raises the count to 1 and schedules the close. With the second sequence, the additive scene is not added to the list, the count stays at 1, and the notification closes the window at once.

Ignoring other loads has a consequence that I have to deal with. At present, moving on from EducationScene to a different scene overwrites `_closeName`, which happens to prevent a close for a scene that is gone. Once other loads no longer touch the state, that protection disappears, so OnSceneUnloaded must take over. It already receives the scene and only logs it; it now removes it from the list as well. If EducationScene loads and is then replaced, the count goes back to 0 and a notification waits for the next matching load.

I prefer a list of scenes to a plain boolean here because of reloads. If the awaited scene is already loaded when the window opens and a fresh copy is loaded, the old copy's unload event must not wipe out the new copy's load. A boolean cleared by build index would depend on the order in which those two events arrive. Removing a Scene from a list compares the scene itself, so an old copy that was never recorded simply is not found. Two copies loaded side by side also work, since losing one leaves the other counted.

Comparing `sceneName == _sceneName` directly replaces the detour through ObjectConvert.toString. Both values are the same enum type, so equal values should give equal names and the string form adds nothing once no name is stored. The cast from the build index stays exactly as it is, with its assumption about the order of the enum.

The moment of closing needs some care when the load is the second event. Until now a close on this path always comes out of the notification handler, never out of a scene event. Unity raises sceneLoaded before the Start methods of the new scene run, and closing right there would dispose the window, and probably set off popup handling, in a scene that is only half awake. So OnSceneLoaded hands the close to FairyGUI's `Timers.inst.CallLater`, and the window goes away on a following timer update. When the notification is the second event, the close still happens immediately inside the handler.

A deferred call brings two duties. The situation can change before it runs, so `CloseAfterSceneLoad` goes through `CloseWhenReady` and checks both facts again; if the scene has been unloaded in between, nothing closes and the request is kept. The window can also be disposed in between, for instance by being hidden or by a second notification that closes it at once. Dispose therefore removes the timer callback next to the scene subscriptions. Removing a callback that was never added should be harmless, so no extra flag is needed to guard it.

For the target I add a constructor that takes a SceneName, and the parameterless one passes EducationScene to it. LoadingController creates the window with `new LoadingWindow().Show()`, and that call keeps compiling and waiting for the same scene. I choose a constructor over a settable property because the target would otherwise be changeable after a load had been judged against the old value. With the field readonly, everything in `_targetScenes` was matched against one fixed scene. The new constructor is internal, since SceneName has so far appeared only in private members of this class and I do not want its own accessibility to become a condition; the callers are probably in the same assembly.

One behaviour changes on purpose and deserves to be stated. The handler makes no use of the notification's argument, so it cannot tell which scene the sender means. If an intermediate scene loads and a notification follows it, the present code discards that notification; from now on it counts, and the window closes when the awaited scene arrives. That is the price of accepting either order. I think it is the right trade, because closing with the awaited scene in place is far milder than a modal that never leaves. Whether any sender uses the notification for intermediate scenes still has to be checked.

Something else I leave alone deliberately. The window starts listening in OnInit, so a scene that was already loaded by then is not counted, just as today. Looking it up at that point would be tempting, but a window opened while the awaited scene is still loaded and about to be reloaded would then accept an early notification and vanish before the reload. Only loads observed by the window count.

Tests should pin down the sequences rather than the fields. Notification then awaited scene closes after a timer update and not during the load event; awaited scene then notification closes at once; awaited scene, additive scene, notification closes; awaited scene loaded and unloaded, then notification, stays open until the scene loads again. A window created for another scene should ignore EducationScene, and one created without an argument should still wait for it. A last case should dispose the window between the load and the timer update and confirm that nothing further happens.

@@ -1,11 +1,13 @@
 /*
- * Full-screen modal loading window that builds its own content pane and closes itself after a
- * matching scene load. OnInit subscribes to the scene manager events and registers for
- * LoadingCloseWindowNotification. OnSceneLoaded records the loaded scene's name and enables
- * closing. The notification handler then closes only when that name equals _sceneName. Dispose
+ * Full-screen modal loading window that builds its own content pane and closes itself once the
+ * scene it waits for is loaded and LoadingCloseWindowNotification has arrived, in either order.
+ * The awaited scene is given to the constructor and is EducationScene when none is given. OnInit
+ * subscribes to the scene manager events and registers for the notification. OnSceneLoaded and
+ * OnSceneUnloaded keep track of the awaited scene; other scenes make no difference. Dispose
  * removes every subscription made in OnInit. Showing skips animation, while hiding closes at once
  * and tells PopupManager to close its loading window.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -21,27 +23,47 @@
 	public string ResourceName { get; set; }
 
     /// <summary>
-    /// The scene whose load allows closing. Nothing in this class reassigns it, so only
-    /// EducationScene lets the notification close the window.
-    /// </summary>
-    SceneName _sceneName = SceneName.EducationScene;
+    /// The scene that must be loaded before the window may close. It is fixed when the window is
+    /// created; the parameterless constructor chooses EducationScene.
+    /// </summary>
+    readonly SceneName _sceneName;
 
 
     BaseUISource _uiSource;
 
     /// <summary>
-    /// Set by OnSceneLoaded; until then LoadingCloseWindowNotification has no effect.
-    /// </summary>
-    bool _canClose = false;
-
-    string _closeName;
+    /// The loaded copies of the awaited scene. OnSceneLoaded adds to it and OnSceneUnloaded removes
+    /// from it. Holding the scenes themselves keeps the unload of an older copy, loaded before this
+    /// window listened, from being taken for the loss of a new one.
+    /// </summary>
+    readonly List<UnityEngine.SceneManagement.Scene> _targetScenes = new List<UnityEngine.SceneManagement.Scene>();
+
+    /// <summary>
+    /// Set when LoadingCloseWindowNotification arrives and kept from then on, so a notification sent
+    /// before the awaited scene is loaded still closes the window later.
+    /// </summary>
+    bool _isCloseRequested = false;
 
     bool _isBang;
 
     LoadingUI.LoadingNode _mainNode;
 
-    public LoadingWindow()
-	{
+    /// <summary>
+    /// Creates a window that waits for EducationScene.
+    /// </summary>
+    public LoadingWindow() : this(SceneName.EducationScene)
+    {
+    }
+
+    /// <summary>
+    /// Creates a window that waits for the given scene.
+    /// </summary>
+    /// <param name="sceneName">The scene that must be loaded before the notification can close
+    /// the window.</param>
+    internal LoadingWindow(SceneName sceneName)
+	{
+        _sceneName = sceneName;
+
         _uiSource = new BaseUISource(true, new string[] { "LoadingUI", "CommonUI" });
         AddUISource(_uiSource);
 
@@ -54,6 +76,8 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
         UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        // A close that still waits for the next timer update must not reach a disposed window.
+        Timers.inst.Remove(CloseAfterSceneLoad);
         _uiSource.RemovePackage();
         this.onRemovedFromStage.Remove(OnRemovedFromStageEvent);
 
@@ -97,15 +121,9 @@
 
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, (a) =>
         {
-            if(this._canClose)
-            {
-                // Both sides go through ObjectConvert.toString, so scene names are compared rather
-                // than enum values. A null _closeName never matches.
-                if(_closeName != null && _closeName == ObjectConvert.toString(_sceneName))
-                {
-                    ClosePopupWindow();
-                }
-            }
+            // The awaited scene may not be loaded yet, so the request is remembered.
+            _isCloseRequested = true;
+            CloseWhenReady();
         });
     }
 
@@ -116,6 +134,27 @@
         SingletonData<PopupManager>.Instance.TriggerPopupOption(closePopupTriggerGuide:true);
     }
 
+    /// <summary>
+    /// Closes the window if the notification has arrived and the awaited scene is loaded; otherwise
+    /// does nothing and leaves both facts recorded.
+    /// </summary>
+    void CloseWhenReady()
+    {
+        if (_isCloseRequested && _targetScenes.Count > 0)
+        {
+            ClosePopupWindow();
+        }
+    }
+
+    /// <summary>
+    /// Timer callback scheduled by OnSceneLoaded. The scene may have been unloaded again since then,
+    /// so the conditions are checked once more.
+    /// </summary>
+    void CloseAfterSceneLoad(object param)
+    {
+        CloseWhenReady();
+    }
+
     void ClosePopupWindow()
     {
         CloseAndDispose();
@@ -129,13 +168,26 @@
         SceneName sceneName = (SceneName)scene.buildIndex;
 
         UnityEngine.Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneName, mode);
-        _canClose = true;
-        _closeName = ObjectConvert.toString(sceneName);
+
+        if (sceneName == _sceneName)
+        {
+            _targetScenes.Add(scene);
+
+            if (_isCloseRequested)
+            {
+                // The scene's Start methods have not run yet, so closing is left to a timer update
+                // instead of happening inside this event.
+                Timers.inst.CallLater(CloseAfterSceneLoad);
+            }
+        }
     }
 
     void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
     {
         UnityEngine.Debug.LogFormat("SceneUnloaded {0}", ((SceneName)scene.buildIndex).ToString());
+
+        // Does nothing for scenes that OnSceneLoaded did not record.
+        _targetScenes.Remove(scene);
     }
 
     void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previousScene, UnityEngine.SceneManagement.Scene scene)
